The rule that decides whether the TV value is shown is fixed inside the calculation. A device variant that shows this value for another device type, or from another revision, can only get that by copying the whole dependency, unit handling included. Variants should be able to supply their own visibility conditions and reuse everything else. Parameters that use the dependency today must keep exactly the visibility they have.

The visibility decision is one long condition in the middle of DoCalculate. It joins two independent reasons to show the value: class 742 paired with assignment 2374, or a device type that carries the value, where type 4536 also needs revision 153 or higher. All these numbers sit inline, so a variant that differs in a single device type has nothing to adjust. It would have to override DoCalculate as a whole and repeat the argument checks and the assignments to IsVisible and IsPrintable. The condition also tests type 4547 twice, which has no effect on the result but makes the rule harder to read.

I want to turn the two halves of the rule into two protected virtual methods, IsTVAssigned and IsTVDevice, and have DoCalculate combine them with the same "or". A derived dependency then overrides the half that differs and inherits the rest. The obvious alternative is an extra positional argument carrying the minimum revision. I prefer not to do that: both places that register this dependency pass the same six parameter names, and an optional seventh would need a length check on the arguments and a device parameter to hold what is really a fixed property of the variant. It would not help with a new device type either.

The methods take the data objects and not their values. That keeps the comparisons in the form they have now and avoids committing to a numeric type in the signatures. Both are called after CheckArgument has run for class, assignment, type and revision, so an override reads the same checked arguments as the default. Since the halves are joined by "or", overriding IsTVDevice cannot hide a value that the class and assignment pair already shows; a variant that wants that must override IsTVAssigned as well. The comment describing the rule moves to the methods, next to the numbers it explains.

For the class itself nothing changes in outcome. Take type 4536 at revision 152 with a class other than 742: the present condition is false and the value is hidden, and under the new code IsTVAssigned returns false and IsTVDevice returns 152 >= 153, also false. At revision 153 both forms give true. Type 4547 at any revision is true in both, now through a single comparison. A type such as 4550 without the class pair is hidden before and after, but a derived class can now return true for it and get IsVisible and IsPrintable set together.

A test should pin the defaults first: 4536 at 152 and 153, each of 4537, 4538 and 4547 at a low revision, and class 742 with and without assignment 2374. A second one should use a small derived class that accepts one more type and confirm that this type becomes visible and printable while the class and assignment pair still works.

@@ -41,11 +41,8 @@
       calcInfo.CheckArgument(assignmentEnum);
       calcInfo.CheckArgument(deviceType);
       calcInfo.CheckArgument(deviceRevision);
-      // The value is visible when class 742 is paired with assignment 2374. It is also visible
-      // when the device type is 4537, 4538 or 4547 at any revision, or 4536 at revision 153 or
-      // higher. For example, type 4536 at revision 152 with a class other than 742 is hidden, but
-      // at revision 153 it is shown.
-      if (deviceClassEnum.Value == 742 && assignmentEnum.Value == 2374 || (deviceType.Value == 4547 || deviceType.Value == 4537 || deviceType.Value == 4538 || (deviceType.Value == 4536 && deviceRevision.Value >= 153 || deviceType.Value == 4547)))
+      // Either reason is enough to show the value. A derived dependency can override each of them.
+      if (this.IsTVAssigned(deviceClassEnum, assignmentEnum) || this.IsTVDevice(deviceType, deviceRevision))
       {
         valueFloat.IsVisible = true;
         valueFloat.IsPrintable = true;
@@ -57,5 +54,22 @@
       }
       calcInfo.CheckAttribute(valueFloat, "Validity");
     }
+
+    // Tells whether the device class and the assignment make the value visible, whatever the device
+    // type is. By default this is class 742 paired with assignment 2374.
+    protected virtual bool IsTVAssigned(EDDEnumerated16DataObject deviceClassEnum, EDDEnumerated16DataObject assignmentEnum)
+    {
+      return deviceClassEnum.Value == 742 && assignmentEnum.Value == 2374;
+    }
+
+    // Tells whether the device type makes the value visible, whatever the class and assignment are.
+    // By default these are types 4537, 4538 and 4547 at any revision, and 4536 at revision 153 or
+    // higher. For example, type 4536 does not qualify at revision 152, but does at revision 153.
+    protected virtual bool IsTVDevice(EDDU16DataObject deviceType, EDDU16DataObject deviceRevision)
+    {
+      if (deviceType.Value == 4536)
+        return deviceRevision.Value >= 153;
+      return deviceType.Value == 4537 || deviceType.Value == 4538 || deviceType.Value == 4547;
+    }
   }
 }
